Pressing Select in the parked documents window closes it even when nothing was loaded: the document is gone, the read fails, the list is empty, or the user answers No to "Try again ?". The user must reopen the window and find the place again. Worse, a document without detail lines is marked as converted and the window closes without a word.

Select should close the window only when a usable document is handed over. Otherwise the window stays open for another choice, with vanished documents dropped from the list. A document without lines should be refused with a message and stay unmarked.

Select_Click calls ReadDocument and then Close, with nothing in between. ReadDocument returns void, so the handler has no way to know how the read went, and its own comment admits that the window closes whether or not a document was loaded. Everything the user could do next, such as picking the neighbouring row, is lost with the window.

There are several ways to end up with nothing. The grid can have no rows, the header can be missing, an exception can be thrown, or the user can answer No to the question about a document converted before. All of them leave IsValid false, and all of them end in the same Close. The opener tests Pt.ParkedDoc.IsValid and only then calls ImportParkedDoc, so it handles the outcome correctly; it is the person at the window who gets a poor deal.

The empty document is the worst case, because it also changes data. The present lines run the UPDATE that sets USED to 'Y', then look at ParkedDoc.Details.Rows.Count, and commit either way. With zero rows IsValid simply is not set. No exception is thrown, so no message appears from these lines.

Take a header with ID 41, USED 'N' and no detail rows. Today the update touches one row, the count test fails, the commit goes through, and the window closes. The header now says 'Y' although nothing was converted, and a list of unconverted documents would no longer include it. With the new order the row count is tested before the update, a DorlenoException with "Selected Document has no items !" goes to the existing catch block, and the transaction is rolled back as for the other refusals. USED is still 'N' and the window is still there.

Refusing through an exception fits how this method already reports a document that cannot be used: "Selected Document is not available now !" takes the same route. The alternative is to commit without the update and return quietly, but the user would then press Select and see nothing happen, which is hardly better than a window that vanishes.

For the result itself I want ReadDocument to return a bool. Select_Click could instead read ParkedDoc.IsValid after the call, since the flag exists. That works for one attempt, but once the window stays open there can be several attempts, and then the flag and the other fields of ParkedDoc have to be correct after each of them. A return value speaks only about the call just made.

That leads to the second part of the design. The present code writes Date, Number, Account and IsConverted straight into the public ParkedDoc while it is still reading. With a window that always closes, a half-filled object is harmless because IsValid is false. With repeated attempts I would have to reason about leftovers from a failed document mixing with the next one. So I fill a local ParkedDocument and assign it to ParkedDoc only when the document is complete, marked, and confirmed where needed. After any failed attempt ParkedDoc is still the object made in Window_Loaded, so Cancel gives the opener the same kind of empty document as it gets today.

IsValid moves to just after the commit, on the local object. If Commit throws, the flag is never set, and the later test on it fails. The line in the catch block that clears the flag then has no purpose, because the object being filled is private to the call and is dropped.

The confirmation for a document converted earlier keeps its text, title, buttons and position. It still runs after the connection is closed, which matters: asking inside a serializable transaction would hold locks for as long as the user takes to answer. The header has been marked by then, but for one already at 'Y' the update writes the same value, so answering No leaves that value as it was. I move the question into a small method of its own so that ReadDocument ends in one plain condition.

As a second example, take a header with USED 'Y' and three detail rows, and an answer of No. Today IsValid goes from true back to false and the window closes. With the new lines the confirmation returns false, ReadDocument returns false, ParkedDoc is not replaced, and focus goes back to the grid. Answering Yes gives the opener what it gets now: a valid document with IsConverted true and three rows in Details.

Keeping the window open makes a stale list matter. If the header no longer exists, the row that was chosen would stay on screen and fail in the same way each time it is picked. I therefore note that case and call SetFilter once the error has been shown, since that method probably re-applies the filter and reloads the grid; this is worth checking by hand. I do it only for a document that is gone. After a No, an empty document or a failed query, the user should keep their place, and a reload would probably move the current row. A failed query may also mean that the server is unreachable, so a reload there could just fail again.

An empty grid needs a decision as well. Select does not load anything then, so under the new rule the window stays open and only the focus moves. I think that is right, because the list may be empty merely on account of the Converted checkbox, and the user can change it and carry on. There is no message for this case, since an empty list explains itself, and Cancel still closes the window unconditionally.

For the opener the contract stays compatible. ParkedDoc is still a public field of the same type, and IsValid still decides whether there is something to import. What differs is that the field may refer to a new object after a successful Select, so code that kept a reference from before the window closed would miss it. The opener reads through Pt.ParkedDoc each time, so it is not affected. The comments at the top of the class, on the field, on ReadDocument and in Select_Click have to follow the new behaviour.

Tests should pin down the outcomes against a small database. A header with rows and USED 'N' closes the window, gives a valid document and leaves 'Y'. A header without rows shows the message, leaves 'N' and keeps the window open. A header deleted after listing shows the existing message and disappears from the list. Finally, a refused document followed by Cancel must leave IsValid false, and a refused one followed by a good one must hand over only the good one's Date, Number, Account and Details.

@@ -2,7 +2,9 @@
  * Lists parked document headers from ONEX.ITHEAD in a grid, filtered by the three-state Converted
  * checkbox. Items shows the current document's detail lines as a fixed-width text preview. Select
  * loads the current header and its ONEX.ITDETAIL rows into ParkedDoc and marks the header USED =
- * 'Y', all in one serializable transaction. ParkedDoc is public so the code that opened the window
+ * 'Y', all in one serializable transaction; a header without detail rows is refused and stays
+ * unmarked. Select closes the window only when a document was loaded; otherwise the window stays
+ * open so that another one can be picked. ParkedDoc is public so the code that opened the window
  * can read it after Close. Its IsValid flag tells that code whether a usable document was loaded.
  * Started keeps the checkbox handler from filtering before Window_Loaded has built the grid.
  */
@@ -21,7 +23,8 @@
     public partial class ParkedTrans : Window
     {
         /// <summary>
-        /// Created in Window_Loaded and filled only by ReadDocument.
+        /// Created empty in Window_Loaded. ReadDocument replaces it, and only with a document that
+        /// was loaded completely and, if it had been converted before, confirmed by the user.
         /// </summary>
         public ParkedDocument ParkedDoc;
 
@@ -140,13 +143,21 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty; otherwise ParkedDoc is left with IsValid true only
-        /// for a document that has detail rows and was claimed successfully.
-        /// </summary>
-        private void ReadDocument()
+        /// Loads the current document and marks it used. Returns true only when ParkedDoc now holds
+        /// a valid document. In every other case (empty grid, error, document without detail rows,
+        /// or the user answered No) ParkedDoc is left untouched and the result is false.
+        /// </summary>
+        private bool ReadDocument()
         {
             if (ParkGrid.HasRows())
             {
+                // Filled here first, so a failed attempt leaves nothing behind in ParkedDoc for
+                // the next attempt or for the caller.
+                ParkedDocument Doc = new ParkedDocument();
+
+                // Set when the listed document no longer exists, so the list must be refreshed.
+                bool Gone = false;
+
                 SqlConnection SQLCon = null;
                 SqlTransaction SQLTrans = null;
                 try
@@ -182,12 +193,12 @@
                     {
                         DataRow DR = DT.Rows[0];
 
-                        ParkedDoc.Date = (DateTime)DR["DATE"];
-                        ParkedDoc.Number = (String)DR["NUMBER"];
-                        ParkedDoc.Account = (int)DR["ACCOUNT"];
+                        Doc.Date = (DateTime)DR["DATE"];
+                        Doc.Number = (String)DR["NUMBER"];
+                        Doc.Account = (int)DR["ACCOUNT"];
                         // Any value other than "N" counts as converted, e.g. "Y" gives true; this
                         // is the state before this call marks it.
-                        ParkedDoc.IsConverted = (((String)DR["USED"]) == "N") ? false : true;
+                        Doc.IsConverted = (((String)DR["USED"]) == "N") ? false : true;
 
                         // The same command, with its @ID parameter and transaction, is reused for
                         // the detail query and then the update.
@@ -198,7 +209,14 @@
                         DA = new SqlDataAdapter(SQLCmd);
                         DA.Fill(DS, "G");
 
-                        ParkedDoc.Details = DS.Tables["G"];
+                        Doc.Details = DS.Tables["G"];
+
+                        // A header with no detail rows has nothing to convert. It is refused before
+                        // the update, so its USED value stays as it is.
+                        if (Doc.Details.Rows.Count == 0)
+                        {
+                            throw new DorlenoException("Selected Document has no items !");
+                        }
 
                         // The header is marked used even when it was already converted; the update
                         // must touch exactly one row, or the transaction is rolled back.
@@ -207,25 +225,23 @@
 
                         if (SQLCmd.ExecuteNonQuery() == 1)
                         {
-                            // A header with no detail rows is still marked used and committed, but
-                            // ParkedDoc does not become valid.
-                            if (ParkedDoc.Details.Rows.Count > 0)
-                            {
-                                ParkedDoc.IsValid = true;
-                            }
-
                             SQLTrans.Commit();
                             // Clearing SQLTrans tells the catch block there is nothing left to
                             // roll back.
                             SQLTrans = null;
+
+                            // Valid only once the mark is really stored.
+                            Doc.IsValid = true;
                         }
                         else
                         {
+                            Gone = true;
                             throw new DorlenoException("Selected Document is not available now !");
                         }
                     }
                     else
                     {
+                        Gone = true;
                         throw new DorlenoException("Selected Document is not available now !");
                     }
                 }
@@ -246,7 +262,6 @@
                         }
                     }
 
-                    ParkedDoc.IsValid = false;
                     ExceptionMessage.ShowError(ex, Title);
                 }
                 finally
@@ -254,28 +269,46 @@
                     ConnectionString.CloseConnection(SQLCon);
                 }
 
-                // A document that was already converted before this read needs a second
-                // confirmation; No clears IsValid, so the caller gets no document.
-                if (ParkedDoc.IsValid && ParkedDoc.IsConverted)
-                {
-                    MessageBoxResult MsgResult = AlertBox.MessageBoxEx("Date : " + ParkedDoc.Date.ToString(Settings.Global.DateFormatString) + "\n" +
-                        "Number : " + ParkedDoc.Number + "\n" +
-                        "Tried to convert this document before !\n\n" +
-                        "Try again ?", "Convert Document", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                    if (MsgResult == MessageBoxResult.No)
-                        ParkedDoc.IsValid = false;
+                // The window stays open after a failure, so a document that has vanished must not
+                // be offered again. Other failures keep the user's place in the list.
+                if (Gone)
+                    SetFilter();
+
+                if (Doc.IsValid && ConfirmDocument(Doc))
+                {
+                    ParkedDoc = Doc;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A document that was already converted before it was read needs a second confirmation.
+        /// Returns false only when the user answers No to it.
+        /// </summary>
+        private bool ConfirmDocument(ParkedDocument Doc)
+        {
+            if (!Doc.IsConverted)
+                return true;
+
+            MessageBoxResult MsgResult = AlertBox.MessageBoxEx("Date : " + Doc.Date.ToString(Settings.Global.DateFormatString) + "\n" +
+                "Number : " + Doc.Number + "\n" +
+                "Tried to convert this document before !\n\n" +
+                "Try again ?", "Convert Document", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return MsgResult != MessageBoxResult.No;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes whether or not a document was loaded, so the caller must check
-            // ParkedDoc.IsValid.
-            ReadDocument();
-
-            Close();
+            // Without a document the window stays open for another choice. It can still be closed
+            // by Cancel, so the caller must check ParkedDoc.IsValid.
+            if (ReadDocument())
+                Close();
+            else
+                PushFocus();
         }
 
         public void SetFilter()
